Database exports that take longer than 100 seconds to upload are cut off, however well the transfer is going, because both stream uploads run under the HTTP client's default overall time limit. Large exports on slow lines can never get through. An upload should continue as long as data keeps moving, and be given up, with a cancelled task as now, only after 100 seconds without any movement. Progress also goes wrong for exports above the int range, showing negative or wrapped counts. There it should show the correct proportion; smaller exports must report exact byte counts as today.

Both stream uploads build an HttpClient from a plain HttpClientHandler and never touch its Timeout. The default is 100 seconds, and it covers the whole call: sending the request body, waiting for the answer and reading the response. For a short JSON request that is generous. For a database export it is a limit on file size divided by line speed, which is not something the code means to limit.

A concrete case: a 400 MB export on a line that carries 2 MB per second needs about 200 seconds. Under the present lines the client cancels at 100 seconds with roughly half the file sent, and the await throws TaskCanceledException. Trying again gives the same result, since nothing about the line or the file has changed. With a limit that only watches for silence, the same upload runs its 200 seconds and finishes.

The simplest cure would be a larger Timeout, but any fixed total is wrong for some file on some line, and a very large one leaves a dead connection hanging for just as long. What separates a slow upload from a broken one is whether bytes still move. The code already has that signal: ProgressableContent calls back with sent and total counts as it works through the stream in chunks of 4096. So I turn off the client's own limit with Timeout.InfiniteTimeSpan and use a CancellationTokenSource whose CancelAfter is pushed forward on every callback.

I keep the window at 100 seconds, and not only because the number is familiar. An upload that succeeds today does so within 100 seconds in total, so it cannot contain a silent gap that long. No transfer that works now can be cut off by the new rule. A shorter window would notice a dead line sooner, but it could fail a server that takes its time to answer after the last byte, and I have no figure that justifies that risk.

The timer has to be armed once before sending as well as in the callback. Otherwise a connection that never opens would produce no callback and, with the client's limit off, would wait without any bound. After the final chunk the last callback leaves a full window for the server to respond. Because the token goes into SendAsync and PostAsync themselves, it covers connecting, sending and reading the response, just as the old limit does.

For a caller, giving up should look as it does now. Cancelling through the token ends the call as a cancelled task, the same family of failure the client's timeout produces. I considered turning it into a TimeoutException with a clearer message, but code that handles the present exception would probably stop recognising it, and nothing here needs that. A rejected upload still goes through EnsureSuccessStatusCode and throws HttpRequestException.

The second fault sits in the progress callback. It casts sent and total to int before building UploadDataProgress, and an unchecked cast wraps once a value passes 2,147,483,647. For an export of 3,000,000,000 bytes the reported total is -1,294,967,296 from the first callback on. For 5,000,000,000 bytes it is 705,032,704, which looks plausible but is overtaken long before the upload ends. The overall time limit tends to hide this today, since files of that size rarely finish in time; once they can, the wrong numbers become what a user watches.

UploadDataProgress is constructed from ints here, and widening it would reach well beyond this class. What I can do locally is divide both counts by the same whole number, chosen as the smallest that brings the larger of them into range. With 1,000,000,000 of 3,000,000,000 bytes sent, the divisor is 2 and the report says 500,000,000 of 1,500,000,000, still one third. At 5,000,000,000 the divisor is 3 and the total becomes 1,666,666,666. The counts are then no longer bytes, which matters only to a display that prints them as sizes, and such a display is already wrong for those files.

The boundary needs care. Dividing the larger count by int.MaxValue and adding one would give 2 for a total of exactly int.MaxValue, halving numbers that fit today. Subtracting one first gives a divisor of 1 up to and including int.MaxValue, and 2 from the next byte on. A total of zero also yields 1, so there is no division by zero. Everything that fits in an int is therefore reported exactly as at present, and sent equal to total still reads as complete at any size.

Both uploads need all of this, and they already repeat the client setup, the progress wrapping and the status check. Putting timer handling into two copies invites them to drift apart, so I move the common part into one private method that receives the actual send as a delegate. The blob upload keeps its PUT, its x-ms-blob-type header and its new Uri(sasToken); the other keeps calling PostAsync with the string address. I deliberately do not build a Uri for the second one, because PostAsync treats a bad address in its own way and that should stay. A malformed SAS address still throws UriFormatException before anything is sent, since the delegate runs inside the awaited method.

The communicator is registered as a singleton, so two uploads can run on the same instance. The cancellation source must therefore belong to a single call and not to a field; only the window length is shared, and it never changes. The source is disposed when the call ends. A callback arriving after that, from a body write that has been abandoned, would fail on the disposed source, which at worst ends a write nobody is waiting for.

One consequence I accept is that a line delivering a trickle can keep an upload alive for hours. That is what continuing while data moves means. Tests should pin down the scaling at int.MaxValue, one above it and at several billion, along with sent equal to total. For the timing, a handler that reads slowly past the window should succeed and one that stops reading should end in cancellation; that probably calls for a way to shorten the window and supply a handler in tests, which I leave out here.

@@ -2,12 +2,14 @@
  * Sends a database export to the server in one of three ways: posting bytes through the write
  * communicator, PUT-ing a file stream to a SAS URL, or POSTing a stream to an export URL. The two
  * Get methods ask the server for those target strings. The stream uploads take such a string as
- * their destination and report progress as they go.
+ * their destination and report progress as they go. They may take as long as they need while data
+ * keeps moving, and are cancelled only when the transfer stalls.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Communicators;
 using Veldatix.Base.Shared.Model.Services;
@@ -16,6 +18,10 @@
 {
     public class DbExportCommunicator : IDbExportCommunicator
     {
+        // Longest silence allowed in a stream upload. It equals the default HttpClient.Timeout, so
+        // an upload that fits into that total limit can never be cancelled by this one.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
         private readonly IReadCommunicator _readCommunicator;
         private readonly IWriteCommunicator _writeCommunicator;
 
@@ -56,18 +62,8 @@
         /// </summary>
         public async Task PostDbToAzureBlobStorage(string sasToken, FileStream fileStream, IProgress<UploadDataProgress> progressReporter)
         {
-            var handler = new HttpClientHandler();
-            using (var client = new HttpClient(handler))
+            await UploadStreamAsync(fileStream, progressReporter, (client, progressableContent, stallToken) =>
             {
-                // Wraps the stream so sent and total byte counts arrive in chunks of 4096. Each
-                // count becomes an UploadDataProgress with an empty name, and a null reporter just
-                // skips reporting.
-                var progressableContent = new ProgressableContent(new StreamContent(fileStream), 4096,
-                        (sent, total) =>
-                        {
-                            progressReporter?.Report(new UploadDataProgress(string.Empty, (int)sent, (int)total));
-                        });
-
                 var request = new HttpRequestMessage
                 {
                     RequestUri = new Uri(sasToken),
@@ -78,11 +74,8 @@
                 // Blob storage's Put Blob requires x-ms-blob-type, and BlockBlob creates the blob
                 // as a block blob.
                 request.Headers.Add("x-ms-blob-type", "BlockBlob"); // https://docs.microsoft.com/en-us/azure/storage/blobs/storage-manage-access-to-resources
-                var response = await client.SendAsync(request);
-                // A non-success status throws HttpRequestException, so the caller never mistakes a
-                // rejected upload for success.
-                response.EnsureSuccessStatusCode();
-            }
+                return client.SendAsync(request, stallToken);
+            });
         }
 
         /// <summary>
@@ -91,18 +84,53 @@
         /// </summary>
         public async Task PostDbToAzureAsync(string outputUrl, FileStream fileStream, IProgress<UploadDataProgress> progressReporter)
         {
+            await UploadStreamAsync(fileStream, progressReporter, (client, progressableContent, stallToken) =>
+                client.PostAsync(outputUrl, progressableContent, stallToken));
+        }
+
+        /// <summary>
+        /// Runs one stream upload. The send delegate must pass the given token on to the client: it
+        /// is cancelled once StallTimeout goes by without any data being sent.
+        /// </summary>
+        private static async Task UploadStreamAsync(
+            FileStream fileStream,
+            IProgress<UploadDataProgress> progressReporter,
+            Func<HttpClient, HttpContent, CancellationToken, Task<HttpResponseMessage>> send)
+        {
             var handler = new HttpClientHandler();
+            using (var stallSource = new CancellationTokenSource())
             using (var client = new HttpClient(handler))
             {
+                // The client's own limit covers the whole transfer, so it would cut off a large
+                // export that is still making progress.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+
+                // Wraps the stream so sent and total byte counts arrive in chunks of 4096. Each
+                // callback restarts the stall window, and a null reporter just skips reporting.
                 var progressableContent = new ProgressableContent(new StreamContent(fileStream), 4096,
                     (sent, total) =>
                     {
-                        progressReporter?.Report(new UploadDataProgress(string.Empty, (int)sent, (int)total));
+                        stallSource.CancelAfter(StallTimeout);
+                        progressReporter?.Report(CreateProgress((long)sent, (long)total));
                     });
 
-                var response = await client.PostAsync(outputUrl, progressableContent);
+                // Armed before the first callback too, so a connection that never opens is given up.
+                stallSource.CancelAfter(StallTimeout);
+                var response = await send(client, progressableContent, stallSource.Token);
+                // A non-success status throws HttpRequestException, so the caller never mistakes a
+                // rejected upload for success.
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// Builds an UploadDataProgress with an empty name. Counts that fit into an int are passed
+        /// on exactly. Larger ones are both divided by the same number, which keeps their ratio.
+        /// </summary>
+        private static UploadDataProgress CreateProgress(long sent, long total)
+        {
+            var divisor = (Math.Max(sent, total) - 1) / int.MaxValue + 1;
+            return new UploadDataProgress(string.Empty, (int)(sent / divisor), (int)(total / divisor));
+        }
     }
 }
